Most of these framework tests check only the expected path of each helper. A regression on the other side would pass unnoticed: a barcode one digit too long, a generated package identifier with the wrong type or a repeated value, an uppercase enum code, a DBNull string cell, a key pair where only one column matches, a rounding tie that should go up.

Each helper should also be pinned at the boundary its comments describe. The current behaviour should stay the same, but it should be tested from both sides. Only the tests change.

Each test in this class states a rule in its comments and then checks mostly one side of it. The gaps are places where a plausible change to the framework would break a stated rule without failing any assertion. My aim is to add the missing side of each rule, using only calls the class already makes in the same way, so that nothing rests on behaviour I cannot derive from the comments and assertions already here.

In ObmenoBarcodeRules the comment says a text one digit short is not an Obmeno barcode, and the theory says each valid text is twenty characters. Nothing checks a text one digit too long. A check written as "at least twenty" instead of "exactly twenty" would still pass today. I add "A00000000000000000123", which is the letter plus seventeen zeros plus 123, so twenty-one characters, and expect IsObmenoBarcode to return false. The comment is widened to say "one digit short or one digit long", so it stays true.

The generation loop in the same test only confirms that each of fifty package identifiers passes the format rules. It does not confirm that an identifier generated for Package reads back as Package. A generator that emitted the wrong prefix letter would still produce a well-formed barcode and pass. The loop also never checks that identifiers are distinct, even though the method is called GetUniqueIdentifierBarcode. I keep the fifty iterations and hold each identifier in a local string. I assert IsObmenoBarcode on it as before, then assert that new ObmenoBarcode(identifier).BarcodeType is Package. Finally I add it to a HashSet<string> and assert that Add returns true, with a message naming the repeated identifier. System.Collections.Generic is already imported for the Dictionary in the key test, so no new using is needed. The loop's comment is extended to name the two new conditions.

I considered turning generation into a theory over every ObmenoBarcodeType. Nothing here shows which types the generator accepts, though. Package is the one already called, so I stay with it rather than guess.

In EnumLookup the comment says codes match whatever their case, but only the lowercase "c" is looked up. TryGetValue is checked only on an unknown code, where it returns false and hands back StartWith. I add "C".GetValue<TextFilterModeType>() expecting Contains. That is the exact description asserted on the line above, so it must resolve. I also add EnumerateHelper.TryGetValue("C", out TextFilterModeType found), expecting true and Contains in the out value. I use the uppercase code for TryGetValue on purpose, so the case-insensitivity claim is tested only through GetValue, where the comment states it. The out variable gets its own name, found, so it does not clash with the mode declared further down.

DataRowReading reads a DBNull decimal as 0. It also reads an absent column with and without the second argument, and a string cell as an enum. It never reads a DBNull string, a stored decimal value, or a present column with the second argument true. I add a second row built with table.Rows.Add(4.5m, DBNull.Value). For that row I expect GetFieldValue<decimal>("qta") to give 4.5m and GetFieldValue<string>("ind_tipo_pesomedio") to give null, since null is the default for string and the comment says DBNull reads as the type's default. On the first row I also expect GetFieldValue<string>("ind_tipo_pesomedio", true) to give "CL". The second argument only changes what happens when the column is absent, and the comment describes it that way. The table still has only two columns, so the test's opening comment still holds.

RowLookupByKeys says both key columns must match, yet the only failing lookup uses a null key value. A lookup that matched on cod_art alone would still find the second row for ART2/D1 and still reject the null key. I add a lookup for cod_art ART1 with cod_dep D2. ART1 exists, but only alongside D1, and no row holds D2. So TryGetRowByKeys must return false and leave found null, just as the null-key case does. I reuse the existing found variable through out found, the same way the null-key call does.

QuantityRoundingAndCoalesce pins one tie, 2.125 to two places giving 2.12, and says ties go to the even digit. One tie cannot tell round-half-even from plain truncation, because both give 2.12. With the current lines, a ToWarehouseQuantity that simply cut digits would pass that assertion. The seven-place case would catch truncation, but not for a tie. I add 2.135 to two places expecting 2.14. That is a tie whose even neighbour lies above, so truncation would give 2.13 and fail. I also add 2.126 to two places expecting 2.13, a non-tie that must round up.

For the cap, the existing assertion says seven places give five. That only shows the cap is at most five. Because 1.12346 keeps five places, the cap is exactly five, so six places asked for must also give 1.12346. I add that case, which fixes the cap at the first value above it.

The Coalesce check only covers null or empty first arguments. I add "a".Coalesce("b") expecting "a", the plain case where the first argument already qualifies. This follows directly from the comment's rule of returning the first argument that is neither null nor empty.

I deliberately leave some things out. I add no negative quantities, because a warehouse conversion might clamp them and nothing here says otherwise. I add no culture-sensitive string parses such as "2.125".ToWarehouseQuantity, since the parse culture is not shown. I add no Coalesce call where every argument is empty, because its result is not stated anywhere. I also leave the settings test as it is, since each of its types is already read once, and any further case would mean guessing how one type converts to another. InitialLetters is already checked across every model with the double-space case, so it needs nothing more.

Every added line is an assertion or the local setup an assertion needs. No existing assertion is removed or loosened, and every comment that now describes more than it did is reworded to match. The class's independence holds: each new case builds its own rows, keys and values inside its own test method and shares nothing across tests.

@@ -46,9 +46,10 @@
         [Fact]
         public void ObmenoBarcodeRules()
         {
-            // A text one digit short, a letter among the digits, or an unlisted first letter is
-            // not an Obmeno barcode.
+            // A text one digit short or one digit long, a letter among the digits, or an unlisted
+            // first letter is not an Obmeno barcode.
             Assert.False(ObmenoBarcode.IsObmenoBarcode("A000000000000000012"));
+            Assert.False(ObmenoBarcode.IsObmenoBarcode("A00000000000000000123"));
             Assert.False(ObmenoBarcode.IsObmenoBarcode("A00000000000000001a3"));
             Assert.False(ObmenoBarcode.IsObmenoBarcode("B0000000000000000123"));
             // A lowercase command letter is still read as a command barcode.
@@ -57,10 +58,15 @@
             // and not a subclass.
             Assert.Throws<Exception>(() => new ObmenoBarcode("").BarcodeType);
             // Fifty generated package identifiers are checked, so each newly generated one must
-            // pass the same format rules as a scanned one.
+            // pass the same format rules as a scanned one, read back as a package barcode, and
+            // differ from every identifier generated before it in this loop.
+            var generated = new HashSet<string>();
             for (int i = 0; i < 50; i++)
             {
-                Assert.True(ObmenoBarcode.IsObmenoBarcode(ObmenoBarcode.GetUniqueIdentifierBarcode(ObmenoBarcodeType.Package)));
+                string identifier = ObmenoBarcode.GetUniqueIdentifierBarcode(ObmenoBarcodeType.Package);
+                Assert.True(ObmenoBarcode.IsObmenoBarcode(identifier));
+                Assert.Equal(ObmenoBarcodeType.Package, new ObmenoBarcode(identifier).BarcodeType);
+                Assert.True(generated.Add(identifier), $"Identifier {identifier} was generated twice.");
             }
         }
 
@@ -71,6 +77,11 @@
             // uppercase "C".
             Assert.Equal(TextFilterModeType.Contains, "c".GetValue<TextFilterModeType>());
             Assert.Equal("C", TextFilterModeType.Contains.GetDescription());
+            // The uppercase code maps to the same member, and TryGetValue on a known code returns
+            // true with that member in the out value.
+            Assert.Equal(TextFilterModeType.Contains, "C".GetValue<TextFilterModeType>());
+            Assert.True(EnumerateHelper.TryGetValue("C", out TextFilterModeType found));
+            Assert.Equal(TextFilterModeType.Contains, found);
             // A blank code, once trimmed, maps to the Nothing member.
             Assert.Equal(AverageWeightModeType.Nothing, " ".Trim().GetValue<AverageWeightModeType>());
             Assert.Equal(DialogResultType.None, EnumerateHelper.GetValue<DialogResultType>(null, DialogResultType.None));
@@ -100,6 +111,14 @@
             Assert.Throws<ArgumentException>(() => row.GetFieldValue<string>("missing"));
             // A string cell converts to an enum through the enum's code: "CL" reads as ByParcel.
             Assert.Equal(AverageWeightModeType.ByParcel, row.GetFieldValue<AverageWeightModeType>("ind_tipo_pesomedio"));
+            // A second row swaps the nulls: the stored decimal reads back unchanged and the DBNull
+            // string reads as null, the default for string.
+            DataRow filled = table.Rows.Add(4.5m, DBNull.Value);
+            Assert.Equal(4.5m, filled.GetFieldValue<decimal>("qta"));
+            Assert.Null(filled.GetFieldValue<string>("ind_tipo_pesomedio"));
+            // The second argument true only changes the absent-column path; a present column
+            // still reads its value.
+            Assert.Equal("CL", row.GetFieldValue<string>("ind_tipo_pesomedio", true));
         }
 
         [Fact]
@@ -120,6 +139,12 @@
             // A key whose value is null matches no row, and the out row is set to null.
             var nullKey = new BusinessKeyCollection { { "cod_art", null } };
             Assert.False(table.TryGetRowByKeys(nullKey, out found));
+            Assert.Null(found);
+
+            // One matching column is not enough: ART1 exists only with D1, so ART1 with D2
+            // matches no row, and the out row is again null.
+            var mismatch = new BusinessKeyCollection(new Dictionary<string, string> { { "cod_art", "ART1" }, { "cod_dep", "D2" } });
+            Assert.False(table.TryGetRowByKeys(mismatch, out found));
             Assert.Null(found);
         }
 
@@ -152,15 +177,23 @@
         {
             // 2.125 to two places gives 2.12, so the tie goes to the even digit.
             Assert.Equal(2.12m, 2.125m.ToWarehouseQuantity(2));
+            // 2.135 is also a tie, but here the even digit lies above, so it goes up to 2.14 where
+            // cutting would give 2.13; 2.126 is no tie and rounds up to 2.13.
+            Assert.Equal(2.14m, 2.135m.ToWarehouseQuantity(2));
+            Assert.Equal(2.13m, 2.126m.ToWarehouseQuantity(2));
             // Seven places asked for gives five (1.12346), so the places are capped; the dropped
             // "67" raises the fifth digit, so the value is rounded and not cut.
             Assert.Equal(1.12346m, 1.1234567m.ToWarehouseQuantity(7));
+            // Six places, the first value above the cap, also gives five.
+            Assert.Equal(1.12346m, 1.1234567m.ToWarehouseQuantity(6));
             // A text that is not a number gives 0.
             Assert.Equal(0m, "abc".ToWarehouseQuantity(2));
             Assert.Equal("b", ((string)null).Coalesce("b"));
             // Coalesce returns the first argument that is neither null nor empty, skipping both
             // empty strings here.
             Assert.Equal("c", "".Coalesce("", "c"));
+            // A first argument that is already neither null nor empty is returned as it is.
+            Assert.Equal("a", "a".Coalesce("b"));
         }
 
         [Fact]
